Times typed with a one-digit hour are not treated like their two-digit forms. "09:30" lands on the day the shared handler holds, but "9:30" does not, and a lone "9" is not read as an hour on that day either. The same gap affects day-first entries such as "5/3/2024 9:30", "5.3.2024 9:30" and "5.3.9:30".

Please accept one-digit hours in all of these, with the same day and day-first order as the two-digit forms. Everything that two-digit hours give today must stay the same, and time-only text must still need a held date.

The time-only part of the conversion tries three shapes, "HH:mm", "HH mm" and "HH", and puts the result on the day in Handler.TempDate. In an exact parse, "HH" demands two digits. A user who types "9:30" therefore fails all three attempts, although the text is obviously a time and the handler has a day to offer.

What happens next makes it worse than a plain rejection. Text that no exact format takes probably ends up in a general date parse, and that kind of parse fills in today's date when it sees only a time. So with TempDate at 5 March 2024, "09:30" gives 5 March 2024 09:30, while "9:30" most likely gives 09:30 today. The wrong day is easy to overlook because the time looks right.

The dated forms share the cause. "d/M/yyyy HH:mm" allows one digit for day and month but not for the hour, so "5/3/2024 9:30" misses it. If a culture-based parse picks it up later, a month-first machine probably reads 3 May instead of 5 March. "d.M.HH:mm" has the same limit for entries without a year, so "5.3.9:30" misses that one too.

For the time-only part I want to add "H:mm" and "%H". The percent sign matters: a format string of just "H" is taken as a standard format specifier, and there is no such specifier, so it would not work as a lone hour. Each of the three present attempts repeats the same TempDate guard and the same DateTime construction, and two more would make five copies. I prefer one ordered list of formats and one small private method that checks the held day once, parses, and builds the result. TryParseExact already accepts an array of formats, so nothing new is needed from outside. The existing rules carry over: a null TempDate or one in year 1 still means no time-only reading, seconds are still zero, and a lone hour still gets zero minutes because the parse itself supplies them.

I considered replacing "HH" with "H" throughout, since "H" takes one or two digits. I would rather leave the two-digit formats where they are and try the one-digit ones after them. That way every entry matched today meets the same format first, and only text that used to miss can reach the new ones. For the full dates I add "d.M.yyyy H:mm" and "d/M/yyyy H:mm"; one per separator is enough, because "d" and "M" also accept two digits, so "05/03/2024 9:30" is covered as well.

Two shapes stay out deliberately. "H mm" would be tempting next to "HH mm", but "9 10" is read as day and month further down, and turning it into ten past nine would change a result people can rely on. The shapes where the date runs straight into the hour, such as "dd.MMHH:mm", also stay at two digits: with flexible widths it becomes unclear where the month ends and the hour begins. "d.M.H:mm" has no such trouble, because a dot separates the two.

With the new behaviour and TempDate at 5 March 2024, "9:30" gives 5 March 2024 09:30:00 and "9" gives 5 March 2024 09:00:00. "14" still gives 14:00 on that day through "HH", and "25" is still refused as an hour by both hour formats. "5/3/2024 9:30" gives 5 March 2024 09:30 whatever the regional settings, and whether or not a day is held.

Tests should pin those values, plus "09:30" and "09 30" on the held day as a guard on the old shapes. They should also check that "9 10" is still a date, that "5.3.9:30" is 5 March at 09:30, and that "9:30" with an empty or year 1 TempDate is not placed on a held day. Running the slash case under a month-first culture is worthwhile, since that is where a miss would show.

@@ -26,6 +26,30 @@
             this.Style = System.Windows.Application.Current.Resources["DateTimePicker"] as System.Windows.Style;
         }
 
+        // Tried in order. "%H" is a lone hour of one or two digits; a bare "H" is not a valid
+        // format. "H mm" is left out because "9 10" is read as day and month further down.
+        static readonly string[] TimeOnlyFormats = { "HH:mm", "HH mm", "HH", "H:mm", "%H" };
+
+        /// <summary>
+        /// Reads time-only text as a moment on TempDate's day, with seconds set to zero. A lone
+        /// hour also gets zero minutes. Returns false if TempDate is unset or the text is no time.
+        /// </summary>
+        bool TryReadTimeOnTempDate(string str, out DateTime value)
+        {
+            value = default(DateTime);
+
+            if (Handler.TempDate == null || Handler.TempDate.Value.Year <= 1)
+                return false;
+
+            DateTime time;
+            if (!DateTime.TryParseExact(str, TimeOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+                return false;
+
+            DateTime day = Handler.TempDate.Value;
+            value = new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, 0);
+            return true;
+        }
+
         protected override DateTime? ConvertTextToValue(string str)
         {
             // Blank or whitespace-only text clears the value rather than falling through to the
@@ -37,21 +61,8 @@
 
             // Time-only input is accepted only when TempDate holds a real date; year 1 is treated
             // as unset. Example: "14:30" with TempDate 5 March 2024 gives 5 March 2024 14:30:00.
-            if (Handler.TempDate != null &&
-                Handler.TempDate.Value.Year > 1 &&
-                DateTime.TryParseExact(str, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out temp))
-                return new DateTime(Handler.TempDate.Value.Year, Handler.TempDate.Value.Month, Handler.TempDate.Value.Day, temp.Hour, temp.Minute, 0);
-
-            if (Handler.TempDate != null &&
-                Handler.TempDate.Value.Year > 1 &&
-                DateTime.TryParseExact(str, "HH mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out temp))
-                return new DateTime(Handler.TempDate.Value.Year, Handler.TempDate.Value.Month, Handler.TempDate.Value.Day, temp.Hour, temp.Minute, 0);
-
-            // A lone hour keeps TempDate's day and sets minutes and seconds to zero.
-            if (Handler.TempDate != null &&
-                Handler.TempDate.Value.Year > 1 &&
-                DateTime.TryParseExact(str, "HH", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out temp))
-                return new DateTime(Handler.TempDate.Value.Year, Handler.TempDate.Value.Month, Handler.TempDate.Value.Day, temp.Hour, 0, 0);
+            if (TryReadTimeOnTempDate(str, out temp))
+                return temp;
 
             // Formats are tried from most to least specific, and the first match wins. The day
             // always comes before the month. Example: "0503202414:30" reads as 5 March 2024 14:30.
@@ -73,6 +84,13 @@
             if (DateTime.TryParseExact(str, "d/M/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out temp))
                 return temp;
 
+            // One-digit hours, as in "5.3.2024 9:30", keep the day before the month as well.
+            if (DateTime.TryParseExact(str, "d.M.yyyy H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out temp))
+                return temp;
+
+            if (DateTime.TryParseExact(str, "d/M/yyyy H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out temp))
+                return temp;
+
             // Formats without a year take the year from the current date.
             if (DateTime.TryParseExact(str, "ddMMHH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out temp))
                 return temp;
@@ -84,6 +102,9 @@
                 return temp;
 
             if (DateTime.TryParseExact(str, "d.M.HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out temp))
+                return temp;
+
+            if (DateTime.TryParseExact(str, "d.M.H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out temp))
                 return temp;
 
             if (DateTime.TryParseExact(str, "dd.MMHH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out temp))
